Social login requests always carry affiliate "0", so a player who arrives through a partner is never attributed to that partner. Let the code that creates the feed supply its affiliate. Anyone who supplies none, or a blank one, must keep sending "0" as today.

The query is assembled with a literal "0" for the aff parameter, and the comment above it admits that this holds whatever the caller's affiliate is. The cause is simply that nothing carries an affiliate into the class: the constructor accepts a host, a game number and a locale chain, and only the locale chain is kept in a field here. A build that belongs to a partner therefore has no means of saying so when it exchanges a social token.

I want the affiliate to arrive the way the locale chain does, at construction. Both describe the installation rather than a single login, whereas loginType and accessToken vary per request and belong on RequestFeedDataAsync. Putting it on that method would also mean placing an optional value around two callbacks, which reads badly. I prefer a second constructor to an optional argument on the existing one, because the three-argument signature then stays exactly as it is. LoginManager builds the feed with those three arguments, and it goes on compiling and sending "0".

The one edge case worth settling is an empty value. A caller reading its affiliate from configuration may well hold null or an empty string, and sending a blank aff would be a new kind of request that the server has probably not had from this feed. Falling back to "0" in the constructor avoids that, and the three-argument constructor can pass the same constant. I do not validate the format, since I cannot tell here which affiliates the server accepts; that still has to be checked with whoever supplies them.

For a partner whose affiliate is "57", the present lines put "0" into aff, because there is nowhere to give the other value; afterwards the four-argument constructor makes it "57". With null or "" as the fourth argument, aff is "0", and the three-argument form gives "0" too. A test should pin those cases down by looking at the aff value in the requested URL. The comment about always sending "0" stops being true, so it has to go.

@@ -9,11 +9,22 @@
 
 public class SocialLoginFeed : GDAPIDataFeed
 {
+    private const string DefaultAffiliateCode = "0";
+
     private string _localeChain;
+    private string _affiliateCode;
 
-    public SocialLoginFeed(string xmlHost, int gameNumber, string localeChain) : base(xmlHost, gameNumber)
+    public SocialLoginFeed(string xmlHost, int gameNumber, string localeChain)
+        : this(xmlHost, gameNumber, localeChain, DefaultAffiliateCode)
+    {
+    }
+
+    // A null or empty affiliate falls back to the default one.
+    public SocialLoginFeed(string xmlHost, int gameNumber, string localeChain, string affiliateCode)
+        : base(xmlHost, gameNumber)
     {
         _localeChain = localeChain;
+        _affiliateCode = string.IsNullOrEmpty(affiliateCode) ? DefaultAffiliateCode : affiliateCode;
     }
 
     public void RequestFeedDataAsync(string loginType, string accessToken, Action<int, string, string> onSuccess, Action<int, string> onError)
@@ -24,8 +35,8 @@
         parameters.Add("la", GetSingleURLElement(_localeChain));
         parameters.Add("data", GetSingleURLElement(accessToken));
         parameters.Add("mode", GetSingleURLElement("xml"));
-        // The affiliate is always sent as "0", whatever the caller's affiliate is.
-        parameters.Add("aff", GetSingleURLElement("0"));
+        // Sent as "0" unless an affiliate was given to the constructor.
+        parameters.Add("aff", GetSingleURLElement(_affiliateCode));
         parameters.Add("game_number", GetSingleURLElement(_gameNumber.ToString()));
 
         string url = FormatFeedURL(parameters, true);
